Every page type the listener handles is requested on every matching event, and nothing lets an operator hold one back. During a busy competition someone may want the index or team pages left alone, perhaps because they are maintained by hand, while segment results keep updating. Please make it possible to switch automatic creation off and on again per page type while the program runs, and to ask whether a type is currently on. Types must be independent of each other, and no database lookup should happen for pages nobody wants. Unless something is switched off, exactly today's requests are sent.

The listener decides on its own which pages are rebuilt. The header comment sums it up: complete-score results regenerate segment, index and category pages, while presented skaters, finished results and the two state entries regenerate the segment page, plus team pages for team events. Each of those decisions ends in a direct call to WebsiteService.CreateWebsite, with no point at which anyone can say that a certain page should be left alone.

That is a real gap, because the pages are not equally cheap or equally wanted. The segment page is what spectators follow live, while an index page may be something an organiser prefers to maintain by hand for an afternoon. Today the only way to protect it would be to stop the listener as a whole, and then the segment results would go stale too. What is needed is a choice per page type.

The first question is where that choice belongs. I could put it inside WebsiteService, but that service presumably also serves requests somebody makes on purpose, and a deliberate request should not be swallowed because automatic creation is off. The listener is the part that turns events into requests, so the switch for automatic requests sits there and the service stays untouched.

The second question is the form. A public settable collection beside SessionManager and WebsiteService looks tempting, since those two are already properties. But the comment calls them injected, and some containers that fill properties will happily supply an empty collection for a collection type. If the collection listed the allowed pages, that would silently stop every page. I therefore keep the state in a private field and expose two methods: SetAutomaticCreation to change one type and IsAutomaticCreationEnabled to read it.

I store the types that are off rather than those that are on. An empty store then means that everything is created, which is precisely the present behaviour, and a page type that is added to the contract later is on without anyone remembering to register it. The field is initialised where it is declared, so it exists before the constructor body subscribes to anything.

Threads matter here. The header says that the handlers run off the publisher's thread, while the switch will probably be flipped from a user interface or some control code. A plain HashSet read and written at the same time is not safe, so I use a ConcurrentDictionary keyed by page type, whose value carries no meaning. It needs one more using directive. Calling the method twice with the same value is harmless, because TryAdd and TryRemove simply report false the second time.

In HandleStateMachineIn the three requests have to be judged separately. The segment request is simply wrapped in a check. The team request gets the same treatment, and it must not return early when it is off, because the index request comes after it. The index condition already returns when requireTeamStandingsWebsite is false, so I extend that condition with the check for the index type. Switching off team pages therefore does not drag the index page along with it.

Between the segment request and the team request lies the lookup of the competition event. It only serves the team and index pages, so if both of those are off there is no reason to go to the database. I return right after the segment request in that case. If only one of the two is off, the lookup still has to run, since it determines whether the remaining page is due.

RequestWebsiteCreation receives a sequence of types and loops over it inside an open session. I filter that sequence before the session is opened and leave the method when nothing remains. The filter uses Where, which keeps the order, so the remaining requests go out in the same sequence as now. Turning the result into a list also means that the decision is taken once per event, and the loop then works from that fixed list.

Take a complete-score result for segment 12 with the index page switched off. Under the present lines there is no way to express that, and the loop sends three requests for segment 12: segment, index and category. Under the new lines the filter leaves two, segment and category, and both still carry the segment, category and event ids. With nothing switched off, the list holds all three types and the outcome matches today's.

For the other path, take a team event of the kind that also gets the index page. The summary says this yields three requests now. With team pages off, the new code sends two, segment and then index. With team and index pages both off, it sends the segment request and returns before the event lookup. With only the segment page off, the team and index requests still go out, which is right because the types are independent.

A few limits are worth stating. Switching a type off does not call back a request that has already been handed to the service, and a handler that is midway through its work may see the switch change between two requests. I accept that, since each request stands on its own. Switching a type back on does not make up for skipped events either; the page is refreshed by the next event that concerns it. The doc comment says so, because a caller could reasonably expect otherwise.

Some existing comments would become false and need mending. The summary of HandleStateMachineIn says that the segment page is always requested, which no longer holds once it can be switched off. The one on RequestWebsiteCreation promises one request per requested type. The note on the injected properties says every handler reads both, yet a handler with nothing left to request reads neither. The counts in the first summary stay correct for the default, so I keep them and add the exception.

Tests should first pin the default: with no call to the new method, the same requests go out in the same order on both paths. Then each type should be switched off in turn, especially team pages off with the index still on for an event that gets both. A further case should check that no session is requested from SessionManager when a complete-score result has all its types off, or when team and index pages are both off on the other path. Finally, switching a type off and on again should restore its requests on the next event.

@@ -5,7 +5,9 @@
  * Complete-score results regenerate segment, index and category pages. Presented skaters, finished
  * results and the two state entries regenerate the segment page, plus team pages for team events.
  * Database sessions are used only to read navigation data, and every transaction is rolled back.
+ * Each page type can be switched off at runtime; the handlers then no longer request it.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Appccelerate.StateMachine;
@@ -22,11 +24,15 @@
 public class MessageListener
 {
     /// <summary>
-    /// Both injected properties are read by every handler, so they have to be assigned before the
+    /// Both injected properties are read by the handlers, so they have to be assigned before the
     /// first subscribed event is published.
     /// </summary>
     public ISessionManager SessionManager { get; set; }
     public WebsiteService WebsiteService { get; set; }
+
+    // Page types switched off for automatic creation; only the keys matter. Callers may change it
+    // while handlers read it on background threads. Empty by default, so every type is created.
+    readonly ConcurrentDictionary<ServiceContracts.Website.WebsiteType, bool> disabledTypes = new();
 
     public MessageListener(IStateMachine<States, Actions> stateMachine, IEventAggregator eventAggregator)
     {
@@ -41,6 +47,32 @@
         // start and when forced to idle.
         stateMachine.In(States.IceIsEmpty).ExecuteOnEntry((StateMachineEventArgs args) => HandleStateMachineIn(args?.Segment));
         stateMachine.In(States.ShowingScores).ExecuteOnEntry((StateMachineEventArgs args) => HandleStateMachineIn(args?.Segment));
+    }
+
+    /// <summary>
+    /// Switches automatic creation of one page type on or off, independently of all other types.
+    /// Requests already handed to WebsiteService are not called back, and events skipped while a
+    /// type is off are not made up for; the page is requested again by the next matching event.
+    /// </summary>
+    public void SetAutomaticCreation(ServiceContracts.Website.WebsiteType websiteType, bool enabled)
+    {
+        if (enabled)
+        {
+            disabledTypes.TryRemove(websiteType, out _);
+        }
+        else
+        {
+            disabledTypes.TryAdd(websiteType, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether events currently lead to requests for the given page type. Every type is
+    /// enabled until it is switched off.
+    /// </summary>
+    public bool IsAutomaticCreationEnabled(ServiceContracts.Website.WebsiteType websiteType)
+    {
+        return !disabledTypes.ContainsKey(websiteType);
     }
 
     void HandleResultChanged(ResultInformation resultInformation)
@@ -74,20 +106,30 @@
     }
 
     /// <summary>
-    /// Always requests the segment results page first. A team competition then also gets the
+    /// Requests the segment results page first. A team competition then also gets the
     /// event's TeamResults page, and a NebelhornTrophy team competition additionally gets the Index
     /// page. A non-team event yields one request, a team event two, and a NebelhornTrophy team
-    /// event three.
+    /// event three. A page type that is switched off is left out without affecting the others.
     /// </summary>
     void HandleStateMachineIn(int segmentId)
     {
         // Create corresponding segment results page
-        var segmentResultRequest = new ServiceContracts.Website.CreateWebsiteRequest
-                                   {
-                                       SegmentId = segmentId,
-                                       WebsiteType = ServiceContracts.Website.WebsiteType.SegmentResults
-                                   };
-        WebsiteService.CreateWebsite(segmentResultRequest);
+        if (IsAutomaticCreationEnabled(ServiceContracts.Website.WebsiteType.SegmentResults))
+        {
+            var segmentResultRequest = new ServiceContracts.Website.CreateWebsiteRequest
+                                       {
+                                           SegmentId = segmentId,
+                                           WebsiteType = ServiceContracts.Website.WebsiteType.SegmentResults
+                                       };
+            WebsiteService.CreateWebsite(segmentResultRequest);
+        }
+
+        // The competition event is only needed for the team and index pages
+        if (!IsAutomaticCreationEnabled(ServiceContracts.Website.WebsiteType.TeamResults)
+            && !IsAutomaticCreationEnabled(ServiceContracts.Website.WebsiteType.Index))
+        {
+            return;
+        }
         
         // Get competition event id
         var competitionEventId = 0;
@@ -113,15 +155,18 @@
         }
         
         // Create team standing website
-        var teamStandingsRequest = new ServiceContracts.Website.CreateWebsiteRequest
-                                   {
-                                       CompetitionEventId = competitionEventId,
-                                       WebsiteType = ServiceContracts.Website.WebsiteType.TeamResults
-                                   };
-        WebsiteService.CreateWebsite(teamStandingsRequest);
+        if (IsAutomaticCreationEnabled(ServiceContracts.Website.WebsiteType.TeamResults))
+        {
+            var teamStandingsRequest = new ServiceContracts.Website.CreateWebsiteRequest
+                                       {
+                                           CompetitionEventId = competitionEventId,
+                                           WebsiteType = ServiceContracts.Website.WebsiteType.TeamResults
+                                       };
+            WebsiteService.CreateWebsite(teamStandingsRequest);
+        }
 
         // Check for index website creation
-        if (!requireTeamStandingsWebsite)
+        if (!requireTeamStandingsWebsite || !IsAutomaticCreationEnabled(ServiceContracts.Website.WebsiteType.Index))
         {
             return;
         }
@@ -136,17 +181,25 @@
     }
 
     /// <summary>
-    /// Sends one request per requested type, each carrying the segment, its category and its event
-    /// ids. The CreateWebsite calls happen while the session is still open.
+    /// Sends one request per requested type that is not switched off, each carrying the segment,
+    /// its category and its event ids. The CreateWebsite calls happen while the session is still
+    /// open.
     /// </summary>
     void RequestWebsiteCreation(IEnumerable<ServiceContracts.Website.WebsiteType> requestedTypes, int segmentId)
     {
+        // Without any enabled type there is nothing to look up, so no session is opened.
+        var enabledTypes = requestedTypes.Where(IsAutomaticCreationEnabled).ToList();
+        if (enabledTypes.Count == 0)
+        {
+            return;
+        }
+
         using (var session = SessionManager.GetSession())
         using (var transaction = session.BeginTransaction())
         {
             var segment = session.Load<MelbeVex.Infrastructure.DomainModel.Competition.Segment>(segmentId);
 
-            foreach (var requestedType in requestedTypes)
+            foreach (var requestedType in enabledTypes)
             {
                 var request = new ServiceContracts.Website.CreateWebsiteRequest
                               {
